When a handed note is written for a different model, deciding whether it fits means reading that model's known counterparts. If that read fails because of a locked file, denied access or bad data, the exception escapes the yes/no question and stops the work over a note that could simply be left out. An unreadable counterpart list should count as no proof: the note is dropped, and the reason given for the log says the counterparts could not be read and why. A lookup that hands back no list at all should fail with a clear message. Reasons given today for ordinary drops must stay the same.

The warrant answers one question, Shown: may this handed note go onto this model? It says yes when the model is the note's own, and otherwise asks a lookup supplied by the caller for the names of counterparts the model mirrors. That lookup sits inside a Lazy, and its body is a bare call followed by a Count comparison. Nothing there considers that the lookup itself may fail, although reading known counterparts probably ends in files or stored data somewhere.

When it does fail, the exception comes out of a property that looks like a plain boolean. DropUnlessShown reads it in the middle of its opening condition, so the exception leaves that method as well. A Lazy built from a factory also keeps the exception and throws it again on every later read, so one locked file makes the warrant unusable for good. Meanwhile LeftOutReason, the text meant for the log, still says only "hand" or "unhanded", and neither explains what went wrong.

The class already has a sound answer for doubt: a hand must not be carried onto a model nothing checked. A counterpart list that cannot be read is exactly that case, so Shown should be false and the note should go. Losing an optional note is the cautious result, while placing a left-hand note on an unverified part would be the harmful one. The drop must not be silent, though, because a reader of the log would take "hand" to mean that the counterparts were read and none was found.

So I let the Lazy hold an outcome instead of a bare boolean: whether the model mirrors a counterpart, and the failure text if the read failed. The lookup still runs at most once, still only when SameModel is false, and a failure is now remembered as a result and not as an exception to rethrow. I could wrap the exception in one with a better message, but the caller would still be stopped and would have to learn to catch it. Catching around the Shown read in DropUnlessShown would be worse, since any other reader of Shown would stay exposed.

I do not want to catch everything. IOException, UnauthorizedAccessException and InvalidDataException describe a source that cannot be read, and a missing file falls under the first of them. An argument error or an invalid cast in the lookup is a defect, and turning it into a dropped note would hide it, so those keep escaping as they do now. If the real lookup reports unreadable data through some other exception type, the filter would need that type too; that is worth checking against the code that builds the proof.

A lookup that returns null is a defect of the same sort. At present it surfaces as a NullReferenceException from inside a lambda, which says nothing about whose mistake it is. I throw an InvalidOperationException that tells the author to return an empty list for a model that mirrors nothing. It is outside the filter, so it is not mistaken for an unreadable source, and the parameter comment states the rule.

Take a proof with sameModel false, handed true, and a lookup that throws an IOException whose message is "The file is locked." Today Shown throws that exception and LeftOutReason gives "hand". With the new lines Shown gives false, and LeftOutReason then gives "hand, counterparts unreadable (IOException: The file is locked.)". With a lookup that returns one name, Shown is true before and after. With an empty list and handed false, Shown is false and the reason is "unhanded" in both.

LeftOutReason needs care because it must not trigger the lookup itself. Asking for a reason is cheap today, and it should not start reading files or throw for a null list. It therefore looks at the outcome only if the Lazy already has one. If it is read before Shown, it gives the plain word, which is also what it gives now. The plain word stays at the front in the failure case, so a log reader still learns whether the drawing names its hands.

DropUnlessShown needs no new logic. Its condition checks first whether any note names a hand, so a standard without such notes never reaches the lookup, and the proof is settled before anything is removed. What does change is its behaviour on a failed read: it goes on to drop the handed notes and return their texts where it would have thrown. Its summary and the comment above the condition should say so, because a maintainer could reasonably expect an error there. Planning calls it with a proof and keeps the result, so that call needs no adjustment.

Tests should pin the failure case for each of the three exception types, checking that Shown is false and that the reason carries the type name and message. One should count calls and read Shown twice after a failure, expecting a single call. Others should check that a same-model proof never runs a throwing lookup, that reading the reason first does not run it either, that a null list gives InvalidOperationException, and that an unrelated exception still escapes. For DropUnlessShown, a failing lookup should remove the handed notes, return their texts and leave the other notes alone.

@@ -12,11 +12,14 @@
 /// </summary>
 public sealed class HandProof
 {
-   private readonly Lazy<bool> _mirrored;
+   /// <summary>What asking for the counterparts came to, a failure to read them included.</summary>
+   private readonly Lazy<LookupOutcome> _counterparts;
 
    /// <param name="sameModel">The model the note is written for; a note for this model fits it like any other.</param>
    /// <param name="mirroredBy">
-   /// Names of known counterparts the model mirrors. Read only when the model is not the note's own.</param>
+   /// Names of known counterparts the model mirrors. Read only when the model is not the note's own.
+   /// Returns an empty list, never null, for a model that mirrors nothing. An I/O, access or
+   /// invalid-data exception from it means the note is not shown to fit; any other escapes.</param>
    /// <param name="handed">Whether the model's own drawing names its hands at all.</param>
    public HandProof(bool sameModel, Func<IReadOnlyList<string>> mirroredBy, bool handed)
    {
@@ -26,7 +29,9 @@
       Handed = handed;
       // The counterpart list is fetched at most once and only when SameModel is false, since Shown
       // checks SameModel first.
-      _mirrored = new(() => mirroredBy().Count > 0);
+      // A failed read is kept as an outcome as well, so it is not tried again and LeftOutReason can
+      // still name it after Shown has answered.
+      _counterparts = new(() => LookUp(mirroredBy));
    }
 
    /// <summary>Whether someone who looked at the model said the note fits it.</summary>
@@ -36,10 +41,42 @@
    public bool Handed { get; }
 
    /// <summary>Whether the note may be placed: the same model, or a mirror of a known counterpart.</summary>
-   public bool Shown => SameModel || _mirrored.Value;
+   /// <remarks>Counterparts that could not be read show nothing, so the answer is then no.</remarks>
+   public bool Shown => SameModel || _counterparts.Value.Mirrored;
 
-   /// <summary>Why the note was dropped, for the log.</summary>
-   public string LeftOutReason => Handed ? "hand" : "unhanded";
+   /// <summary>
+   /// Why the note was dropped, for the log, with the failure if the counterparts could not be read.
+   /// </summary>
+   public string LeftOutReason
+   {
+      get
+      {
+         string reason = Handed ? "hand" : "unhanded";
+         // Asking for the reason must not set off the lookup; until Shown has needed it, there is
+         // no failure to tell.
+         string? failure = _counterparts.IsValueCreated ? _counterparts.Value.Failure : null;
+         return failure is null ? reason : $"{reason}, counterparts unreadable ({failure})";
+      }
+   }
+
+   /// <summary>Asks for the counterparts, and turns a source that cannot be read into an outcome.</summary>
+   private static LookupOutcome LookUp(Func<IReadOnlyList<string>> mirroredBy)
+   {
+      try
+      {
+         IReadOnlyList<string> names = mirroredBy() ?? throw new InvalidOperationException(
+            "The counterpart lookup returned null; it must return an empty list for a model that mirrors nothing.");
+         return new(names.Count > 0, null);
+      }
+      // Only an unreadable source is taken as "not shown"; a defect in the lookup must still surface.
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+      {
+         return new(false, $"{e.GetType().Name}: {e.Message}");
+      }
+   }
+
+   /// <summary>Whether a counterpart was found, and what went wrong if they could not be read.</summary>
+   private readonly record struct LookupOutcome(bool Mirrored, string? Failure);
 }
 
 /// <summary>
@@ -71,6 +108,8 @@
 
    /// <summary>
    /// Drops the standard's common notes that name a hand unless the proof shows they fit the model.
+   /// A proof whose counterparts could not be read shows nothing, so the notes are dropped then too,
+   /// and <see cref="HandProof.LeftOutReason"/> names the failure.
    /// Returns the texts dropped, for the log.
    /// </summary>
    public static IReadOnlyList<string> DropUnlessShown(CompanyDrawingStandard standard, HandProof proof)
@@ -79,7 +118,8 @@
       ArgumentNullException.ThrowIfNull(proof);
 
       // Nothing is dropped when no note names a hand or the proof shows the notes fit, so the
-      // standard is left untouched.
+      // standard is left untouched. A failed counterpart read makes Shown false rather than throwing,
+      // and it is settled here, before anything is removed.
       if (!standard.Common.Notes.Any(note => Names(note.Text)) || proof.Shown)
          return [];
 
